A section's start phrases are tried in list order, so with '{A}' and '{B}' as separate phrases, a B heading early in the text loses to an A heading further down. A definition cannot say that either category may open the section, whichever comes first. Please let one braced phrase name several categories, written '{Name1|Name2}', and match the first token that has any of them under the usual position rules. Spaces around the names should not matter. Single-name phrases, literal phrases and the order between separate phrases must behave as they do now.

FindSectionToken walks sectionDef.StartText in order, and for each phrase in braces it scans every token from startToken to the end of the list before it moves to the next phrase. The first hit is returned at once. That makes the order of the phrases a priority: an earlier phrase wins even when a later one would match sooner in the text. The summary says so, and definitions may well rely on it.

What is missing is a way to say that two categories are equally good as a start. Take a definition with StartsWithNewLine set and the phrases {MedHeader} and {AllergyHeader}, and a text where line 2 begins with an AllergyHeader token and line 3 with a MedHeader token. The scan for MedHeader runs first and returns the token on line 3, so the section begins a line late. Swapping the phrases only moves the problem to texts with the headings the other way round.

Writing {MedHeader|AllergyHeader} does not help today. The phrase starts and ends with braces, so it takes the category path, but trimming the braces leaves the single string MedHeader|AllergyHeader, and that is what HasCategory is asked about. Unless some token carries a category with exactly that name, nothing matches and the search goes on to the next phrase. With the names split, the same phrase is checked against both categories at each token, and the scan returns the AllergyHeader token on line 2.

I prefer the separator inside the braces to changing how StartText is searched. Picking the earliest hit over all phrases would also solve the example, but it would silently move section starts for every definition whose list order is meant as a preference. A new flag on the definition would apply to the whole list, while the separator lets one phrase group its equals and still rank that group against the phrases before and after it. It also keeps the work in this class, since the definition type needs no new member.

The three position checks stay as they are: a token still qualifies by starting a line, starting a sentence or ending a line, depending on the flags. Each of them asks for the category with the same expression, so all three have to switch to the list of names; leaving one behind would make the syntax work for some flags only. The names are read once per phrase, before the token loop, as they do not depend on the token. With no flag set, a phrase with several names still never matches, just like a single one.

Compatibility matters most for phrases that exist already. A phrase without the separator is passed on exactly as written after the braces are trimmed, including any spaces, so { A } still asks for the name with its spaces. When the separator is present I keep the whole text as the first candidate and add the trimmed parts after it. A category that really has a bar in its name is then still found, although a token with one of the parts can now match before it. I accept that, because it is precisely what the new syntax means.

Sloppy input should stay harmless. {A | B} gives A and B beside the whole text, {A|} gives just A beside it, and {|} leaves only the bar itself, so an empty name never reaches HasCategory through the split. A bar in a literal phrase means nothing special, because those phrases go to FindTextSequence and never touch the new reading of names.

A test should pin down the two-heading example in both forms: separate phrases return the line 3 token, the combined phrase the line 2 token. It should also put the two names in the opposite order and get the same token, cover each position flag on its own, and check that a token in mid-line is passed over when only StartsWithNewLine is set. The comments on phrases need to mention the syntax too, since that is where someone writing a definition will probably look.

@@ -4,7 +4,8 @@
  * in PrevDefName, if there is one. It ends just before the start of the section named in
  * NextDefName. Without NextDefName it ends just before the earliest start of any other section, or
  * else at the list's last token. Phrases are either literal word sequences or category names in
- * braces, and the definition adds line and sentence position rules.
+ * braces, where '|' separates alternative names as in '{Name1|Name2}'. The definition adds line
+ * and sentence position rules.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,9 @@
 
         /// <summary>
         /// Tries the phrases in list order and returns the first hit, so an earlier phrase wins
-        /// even if a later phrase occurs sooner in the text. The start token's collection must be a
-        /// TokenLinkedList, otherwise the result is null.
+        /// even if a later phrase occurs sooner in the text. A '{Name1|Name2}' phrase is one phrase,
+        /// so the first token with any of its categories is the hit. The start token's collection
+        /// must be a TokenLinkedList, otherwise the result is null.
         /// </summary>
         private ISequentialToken FindSectionToken(SectionFinderDefinition sectionDef, ISequentialToken startToken)
         {
@@ -130,11 +132,12 @@
 
                 foreach (string phrase in sectionDef.StartText)
                 {
-                    // A '{Name}' phrase matches a token with the category Name. A token only
-                    // qualifies through one of the three position flags, so with none set such a
-                    // phrase never matches.
+                    // A '{Name}' phrase matches a token with the category Name, a '{Name1|Name2}'
+                    // phrase a token with any of the names. A token only qualifies through one of
+                    // the three position flags, so with none set such a phrase never matches.
                     if (phrase.StartsWith("{") && phrase.EndsWith("}"))
                     {
+                        string[] categories = GetCategoryNames(phrase);
                         for (ISequentialToken token = startToken; token != null; token = token.Next)
                         {
 
@@ -143,7 +146,7 @@
                             {
                                 if (token.Previous == null || token.Previous.LineNumber < token.LineNumber)
                                 {
-                                    if ((token).HasCategory(phrase.Trim(new[] { '{', '}' })))
+                                    if (HasAnyCategory(token, categories))
                                     {
                                         return token;
                                     }
@@ -153,7 +156,7 @@
                             {
                                 if (token.Previous == null || token.Previous.SentenceNumber < token.SentenceNumber)
                                 {
-                                    if ((token).HasCategory(phrase.Trim(new[] { '{', '}' })))
+                                    if (HasAnyCategory(token, categories))
                                     {
                                         return token;
                                     }
@@ -161,7 +164,7 @@
                             }
                             if (sectionDef.EndsWithNewLine)
                             {
-                                if ((token).HasCategory(phrase.Trim(new[] { '{', '}' })))
+                                if (HasAnyCategory(token, categories))
                                 {
                                     if (token.Next == null || token.Next.LineNumber > token.LineNumber)
                                     {
@@ -210,6 +213,27 @@
             return words.ToArray();
         }
 
+        /// <summary>
+        /// Reads the category names of a phrase in braces. '{A | B}' gives 'A' and 'B', after the
+        /// whole text 'A | B' in case a category has a '|' in its own name. Empty parts are dropped.
+        /// </summary>
+        private static string[] GetCategoryNames(string phrase)
+        {
+            string text = phrase.Trim(new[] { '{', '}' });
+            List<string> names = new List<string> { text };
+            // A single name is used exactly as written, including any spaces.
+            if (text.Contains("|"))
+            {
+                names.AddRange(text.Split('|').Select(name => name.Trim()).Where(name => name.Length > 0));
+            }
+            return names.ToArray();
+        }
+
+        private static bool HasAnyCategory(ISequentialToken token, string[] categories)
+        {
+            return categories.Any(category => token.HasCategory(category));
+        }
+
         #endregion
     }
 }
